The defaults class lists every status and code the marketplace sends back (shop state, order flow, offer update/delete operation, import status, order and line states, tax mode, error codes), but it gives no way to classify them. Each caller compares raw strings in its own way, so case and stray whitespace are handled differently from place to place. The grouped state lists also repeat the literals instead of using the named constants, so the two can drift apart. Every code should be classified consistently in one place, and the groups should stay tied to their constants.

Right now `BestBuyDefaults` is only a vocabulary: a long run of expression-bodied string properties such as `AccountStateActive` ("OPEN"), `UnifiedOrderFlow` ("UNIFIED"), `UpdateDeleteDelete` ("DELETE"), the five `ImportStatus*` values, the eleven `OrderState*` values plus `LineStateIncidentOpen` and `LineStateRefunded`, the two tax modes and three error codes. Next to them sit three string arrays, `OpenLineStates`, `ShippedLineStates` and `ClosedOrderStates`. All three are written out as literals, and they live under the "offer browser import job" comment, far from the order state constants whose values they repeat.

This causes two problems. First, nothing in the class answers questions like "is this line still open" or "is this import finished". Every consumer has to compare strings itself, and the comparisons don't agree. I know the connection test compares `account.ShopState` against `AccountStateActive` with `StringComparison.InvariantCultureIgnoreCase`, while array membership checks on the state lists are ordinal and case sensitive through `Contains`. For the same input, one path can say yes and another no. Second, the arrays say "SHIPPED", "TO_COLLECT" and so on a second time. If a constant is ever corrected, the list silently keeps the old spelling.

My plan is to make the class the single place where marketplace codes are classified. The core is three shared functions at the end of the class. `NormalizeState` turns null or whitespace into an empty string and otherwise trims and upper-cases with the invariant culture. `StateEquals` returns false for an empty input and otherwise compares the normalized values ordinally. `ContainsState` does the same against any sequence of strings. Every classifier then becomes a one-line call into these, so case and whitespace rules are decided exactly once.

Building a `HashSet` with `StringComparer.OrdinalIgnoreCase` at startup is tempting and would be marginally faster. But the existing arrays are public `string[]` exposed through getters, and a set would be a snapshot that no longer reflects the array. Scanning the array with `Any` on each call keeps the helpers and the published lists in agreement. The lists hold at most thirteen entries, so the cost is negligible. System.Linq is already imported and `GetMarketplace` already uses `FirstOrDefault`, so `Any` adds no new dependency.

I keep the three existing arrays, with the same names, types, element order and values, because callers may enumerate them or pass them as query filters. I only replace the literals with the constants: `OrderStateWaitingAcceptance`, `OrderStateWaitingDebit`, `OrderStateWaitingDebitPayment` and `OrderStateShipping` for the open list, and the matching shipped and closed sets. The constants are expression-bodied, so they have no backing field and are safe to read from a static initializer, whatever their position in the file. I move the arrays under their own comment so they no longer read as offer browser settings.

Next to the order constants I add two complete lists in lifecycle order. `OrderStates` holds the eleven order states from `OrderStateStaging` to `OrderStateCanceled`. `LineStates` spreads `OrderStates` and appends `LineStateIncidentOpen` and `LineStateRefunded`. The spread reads `OrderStates` from a static auto-property initializer, and static field initializers run in textual order. Since `OrderStates` is declared directly above `LineStates`, it is already populated at that point. Any later reordering must keep that order, and I'll keep the two declarations adjacent so that stays obvious.

On those lists sit the order and line classifiers: `IsKnownOrderState`, `IsKnownLineState`, `IsOpenLineState`, `IsShippedLineState` and `IsClosedOrderState`, each a `ContainsState` over the matching array. `IsAwaitingPaymentState` accepts either debit state. These keep the existing group semantics unchanged. For example, `ClosedOrderStates` still counts SHIPPED, TO_COLLECT and RECEIVED as closed from the importer's point of view, and I do not redefine that.

For the other codes I add small classifiers next to their constants, so each reads as part of that constant's block. `IsActiveAccountState` and `IsUnifiedOrderFlow` sit with the account and flow codes, which are adjacent in the file. `IsDeleteOperation` sits with the update/delete pair. `IsTaxIncludedMode` follows the tax modes. `IsErrorCode` follows the three error codes and takes the expected code as an argument, because callers compare against one of several codes. `IsShippableState` goes in the shipments section, since shipment confirmation applies to orders in the SHIPPING state, which is also the only shipping-related member of `OpenLineStates`.

Import statuses get the same treatment. `PendingImportStatuses` holds WAITING, WAITING_PRODUCT and RUNNING. `FinishedImportStatuses` holds COMPLETE and FAILED. `IsImportPending`, `IsImportFinished` and `IsImportFailed` classify a status string. This matters alongside `PendingImportTimeout` and `MaxImportChecksPerRun`: an import poller needs a reliable way to tell "keep waiting" from "done", and today that distinction exists only implicitly in whatever the consumer writes.

Some worked examples. For the input " shipping ", `OpenLineStates.Contains(" shipping ")` is false today. With the new lines, `IsOpenLineState(" shipping ")` normalizes to "SHIPPING", finds it in the array, and returns true. A shop state of "open" passes the connection test's existing comparison and also passes `IsActiveAccountState`. " OPEN " with surrounding spaces fails the current comparison, but `IsActiveAccountState` trims it and returns true. A status of "waiting_product" gives true from `IsImportPending` and false from `IsImportFinished`.

Edge cases: null, empty and whitespace-only inputs always classify as false, including in `StateEquals`. That way two blank values never count as equal, and no empty-string comparison decides anything. `ContainsState` also returns false for a null sequence instead of throwing, which is reasonable for a classification helper. Upper-casing with the invariant culture and then comparing ordinally behaves predictably for these ASCII codes on any server culture.

Nothing that callers use today changes. The connection test keeps its own comparison. The account controller still reads `DefaultOfferStateCode` and `DefaultCarrierCode`. The offer builder, HTTP client and routing still get the same strings. The three state arrays keep identical contents. The new helpers are purely additive, and moving call sites onto them can happen separately.

A test should pin down several things. Each array built from constants must equal its former literal contents element by element. `LineStates` must be `OrderStates` followed by the two line-only states. Each classifier must accept the canonical value in mixed case with surrounding whitespace and reject null, empty and unrelated codes. `IsImportPending` and `IsImportFinished` must partition the five import statuses with no overlap.

@@ -86,7 +86,17 @@
 
     public static string AccountStateActive => "OPEN";
 
+    public static bool IsActiveAccountState(string shopState)
+    {
+        return StateEquals(shopState, AccountStateActive);
+    }
+
     public static string UnifiedOrderFlow => "UNIFIED";
+
+    public static bool IsUnifiedOrderFlow(string orderFlow)
+    {
+        return StateEquals(orderFlow, UnifiedOrderFlow);
+    }
 
     public static string MarketplaceName => "Best Buy Marketplace";
 
@@ -153,6 +163,11 @@
 
     public static string UpdateDeleteDelete => "DELETE";
 
+    public static bool IsDeleteOperation(string updateDelete)
+    {
+        return StateEquals(updateDelete, UpdateDeleteDelete);
+    }
+
     public static int MaxLeadTimeToShip => 2;
 
     public static int MaxDescriptionLength => 2000;
@@ -168,6 +183,34 @@
     public static string ImportStatusComplete => "COMPLETE";
 
     public static string ImportStatusFailed => "FAILED";
+
+    public static string[] PendingImportStatuses { get; } =
+    [
+        ImportStatusWaiting,
+        ImportStatusWaitingProduct,
+        ImportStatusRunning
+    ];
+
+    public static string[] FinishedImportStatuses { get; } =
+    [
+        ImportStatusComplete,
+        ImportStatusFailed
+    ];
+
+    public static bool IsImportPending(string status)
+    {
+        return ContainsState(PendingImportStatuses, status);
+    }
+
+    public static bool IsImportFinished(string status)
+    {
+        return ContainsState(FinishedImportStatuses, status);
+    }
+
+    public static bool IsImportFailed(string status)
+    {
+        return StateEquals(status, ImportStatusFailed);
+    }
 
     public static TimeSpan PendingImportTimeout => TimeSpan.FromHours(24);
 
@@ -199,9 +242,31 @@
     public static string SkippedProductMarkerPrefix => "Skipped product ";
     public static int StatusRefreshPerRun => 200;
     public static int MaxRowsPerAdminRequest => 50;
-    public static string[] OpenLineStates { get; } = ["WAITING_ACCEPTANCE", "WAITING_DEBIT", "WAITING_DEBIT_PAYMENT", "SHIPPING"];
-    public static string[] ShippedLineStates { get; } = ["SHIPPED", "TO_COLLECT", "RECEIVED", "CLOSED"];
-    public static string[] ClosedOrderStates { get; } = ["SHIPPED", "TO_COLLECT", "RECEIVED", "CLOSED", "REFUSED", "CANCELED"];
+
+    // order and line state groups, built from the order import state codes below
+    public static string[] OpenLineStates { get; } =
+    [
+        OrderStateWaitingAcceptance,
+        OrderStateWaitingDebit,
+        OrderStateWaitingDebitPayment,
+        OrderStateShipping
+    ];
+    public static string[] ShippedLineStates { get; } =
+    [
+        OrderStateShipped,
+        OrderStateToCollect,
+        OrderStateReceived,
+        OrderStateClosed
+    ];
+    public static string[] ClosedOrderStates { get; } =
+    [
+        OrderStateShipped,
+        OrderStateToCollect,
+        OrderStateReceived,
+        OrderStateClosed,
+        OrderStateRefused,
+        OrderStateCanceled
+    ];
 
     // order import
     public static string OrderStateStaging => "STAGING";
@@ -217,12 +282,72 @@
     public static string OrderStateCanceled => "CANCELED";
     public static string LineStateIncidentOpen => "INCIDENT_OPEN";
     public static string LineStateRefunded => "REFUNDED";
+
+    // all order states in lifecycle order; line states add the line-only states
+    public static string[] OrderStates { get; } =
+    [
+        OrderStateStaging,
+        OrderStateWaitingAcceptance,
+        OrderStateWaitingDebit,
+        OrderStateWaitingDebitPayment,
+        OrderStateShipping,
+        OrderStateShipped,
+        OrderStateToCollect,
+        OrderStateReceived,
+        OrderStateClosed,
+        OrderStateRefused,
+        OrderStateCanceled
+    ];
+    public static string[] LineStates { get; } = [.. OrderStates, LineStateIncidentOpen, LineStateRefunded];
+
+    public static bool IsKnownOrderState(string state)
+    {
+        return ContainsState(OrderStates, state);
+    }
+
+    public static bool IsKnownLineState(string state)
+    {
+        return ContainsState(LineStates, state);
+    }
+
+    public static bool IsOpenLineState(string state)
+    {
+        return ContainsState(OpenLineStates, state);
+    }
+
+    public static bool IsShippedLineState(string state)
+    {
+        return ContainsState(ShippedLineStates, state);
+    }
+
+    public static bool IsClosedOrderState(string state)
+    {
+        return ContainsState(ClosedOrderStates, state);
+    }
+
+    public static bool IsAwaitingPaymentState(string state)
+    {
+        return StateEquals(state, OrderStateWaitingDebit) || StateEquals(state, OrderStateWaitingDebitPayment);
+    }
+
     public static string OrderTaxModeExcluded => "TAX_EXCLUDED";
     public static string OrderTaxModeIncluded => "TAX_INCLUDED";
+
+    public static bool IsTaxIncludedMode(string taxMode)
+    {
+        return StateEquals(taxMode, OrderTaxModeIncluded);
+    }
+
     public static string OrdersSort => "ASC";
     public static string ErrorPartialAcceptanceDisabled => "PARTIAL_ACCEPTANCE_NOT_ENABLED";
     public static string ErrorOrderInvalidState => "ORDER_INVALID_STATE";
     public static string ErrorOrderNotFound => "ORDER_NOT_FOUND";
+
+    public static bool IsErrorCode(string code, string expected)
+    {
+        return StateEquals(code, expected);
+    }
+
     public static int OrdersPageSize => 100;
     public static int MaxOrderPagesPerRun => 25;
     public static TimeSpan OrdersOverlap => TimeSpan.FromDays(2);
@@ -246,6 +371,12 @@
     public static string GenericAttributePrefix => "MelveVo.BestBuyMarketplace.";
     public static string ShipmentSentAttribute => GenericAttributePrefix + "ShipmentSent";
 
+    public static bool IsShippableState(string state)
+    {
+        return StateEquals(state, OrderStateShipping);
+    }
+
+
     public static string HideGeneralBlock => "MelveVo.BestBuyMarketplace.HideGeneralBlock";
     public static string HideTasksBlock => "MelveVo.BestBuyMarketplace.HideTasksBlock";
     public static string HideLicenseBlock => "MelveVo.BestBuyMarketplace.HideLicenseBlock";
@@ -254,6 +385,27 @@
     public static string HideLogSearchBlock => "MelveVo.BestBuyMarketplace.HideLogSearchBlock";
     public static string HideProductBlock => "MelveVo.BestBuyMarketplace.HideProductBlock";
     public static string HideOrderBlock => "MelveVo.BestBuyMarketplace.HideOrderBlock";
+
+    // state and code classification
+    public static string NormalizeState(string state)
+    {
+        return string.IsNullOrWhiteSpace(state) ? string.Empty : state.Trim().ToUpperInvariant();
+    }
+
+    public static bool StateEquals(string state, string expected)
+    {
+        var normalized = NormalizeState(state);
+        return normalized.Length > 0 && string.Equals(normalized, NormalizeState(expected), StringComparison.Ordinal);
+    }
+
+    public static bool ContainsState(IEnumerable<string> states, string state)
+    {
+        var normalized = NormalizeState(state);
+        if (normalized.Length == 0 || states == null)
+            return false;
+
+        return states.Any(item => string.Equals(NormalizeState(item), normalized, StringComparison.Ordinal));
+    }
 }
 
 public static class BestBuyPermissionDefaults
